The ui.action audit entry only has readable Vietnamese labels for a fixed set of shared command names. Screen-specific commands, such as a part picker or a receipt confirmation, appear in the audit trail as raw property names. Screens need a way to give their own commands proper labels without editing the shared table.

Today TrackCommandAsync builds the audit summary "{result} · {action} · {type name}". It gets the action from a switch in a private method. The switch maps SaveCommand, DeleteCommand, ExportCommand and a few other shared names to Vietnamese phrases, and any other name falls through unchanged. The command name comes from CallerMemberName, so it is the property name. A screen command like SelectPartCommand on the catalog editor, or ConfirmReceiptCommand on the sorting workers screen, is written as "Thành công · SelectPartCommand · CatalogEditViewModel". A manager reading the log sees code identifiers instead of an action.

One option is to keep growing the central switch with every screen's commands. That couples the base class to every module, and names that mean different things on different screens would collide. The class already exposes virtual hooks keyed by command name: BeforeActionAsync, AfterActionAsync and BeginTrackingScope. A protected virtual DescribeCommand(string) fits that pattern. I move the existing switch into it as the default body, unchanged. Subclasses override it, answer for their own names and defer to base.DescribeCommand for the rest. Existing screens override nothing, so every current label stays the same, including the pass-through for unknown names.

An override can mistakenly return null or whitespace. Writing an empty action would leave a summary like "Thành công ·  · X", which reads worse than the raw name. So TrackCommandAsync falls back to the command name whenever the hook returns a blank string. The hook is only consulted when an audit sink exists, because the early return on a null Ui.Audit comes first. The old comment about unknown names moves into the hook's documentation so it stays true.

A test should pin three things. With no override, SaveCommand still produces "Lưu dữ liệu" and an unmapped name is logged verbatim. An override returning "Chọn bộ phận" for SelectPartCommand changes only that entry. An override returning an empty string yields the raw command name.

@@ -168,6 +168,19 @@
     protected virtual IDisposable? BeginTrackingScope(string command) => null;
     protected virtual Task BeforeActionAsync(string command) => Task.CompletedTask;
     protected virtual Task AfterActionAsync(string command, string outcome) => Task.CompletedTask;
+    /// <summary>
+    /// User-facing audit label for a command property name. Screens override this for their own
+    /// commands and defer to the base for shared ones; unknown command names are logged as-is.
+    /// </summary>
+    protected virtual string DescribeCommand(string command) => command switch
+    {
+        "SaveCommand" => "Lưu dữ liệu", "DeleteCommand" => "Xóa dữ liệu",
+        "AddCommand" => "Thêm mới", "EditCommand" => "Mở chỉnh sửa",
+        "PartsCommand" => "Chọn bộ phận", "LogoutCommand" => "Đăng xuất",
+        "ApplyCommand" => "Lọc dữ liệu", "MoreCommand" => "Xem thêm",
+        "ExportAuditCommand" => "Xuất nhật ký", "ExportIssuesCommand" => "Xuất báo cáo lỗi",
+        "ExportCommand" => "Xuất file", _ => command
+    };
     protected void TrackEdits<T>(Func<T> capture, Action<T> restore)
     {
         _acceptEdit = () =>
@@ -361,16 +374,9 @@
         Action<Func<Task>>? observations)
     {
         if (Ui.Audit is null) { return; }
-        // Unknown command names are logged as-is.
-        string action = command switch
-        {
-            "SaveCommand" => "Lưu dữ liệu", "DeleteCommand" => "Xóa dữ liệu",
-            "AddCommand" => "Thêm mới", "EditCommand" => "Mở chỉnh sửa",
-            "PartsCommand" => "Chọn bộ phận", "LogoutCommand" => "Đăng xuất",
-            "ApplyCommand" => "Lọc dữ liệu", "MoreCommand" => "Xem thêm",
-            "ExportAuditCommand" => "Xuất nhật ký", "ExportIssuesCommand" => "Xuất báo cáo lỗi",
-            "ExportCommand" => "Xuất file", _ => command
-        };
+        // A blank label from an override falls back to the raw command name.
+        string label = DescribeCommand(command);
+        string action = string.IsNullOrWhiteSpace(label) ? command : label;
         var entry = new AuditEntry(Guid.NewGuid(), Ui.Clock.Now, source.UserId, "ui.action",
             $"{result} · {action} · {GetType().Name}", source.Device, success, "{}", "{}",
             source.CorrelationId)
